Code that reads the global function switches has no way to learn that a later Init has replaced their values, so a screen already open keeps acting on stale settings. Let interested code be told each time Init finishes, with every switch already final.

The switches are plain read-only properties, and their values change only when Init runs. A later Init picks up a newer remote config, but it does so silently. Code that reads a switch at the moment it needs it, as the offline data manager does with OfflieMultipleRewardSwotch, gets the current value. Code that reads a switch once and builds something from it never learns that the value has moved. Suppose a view has read SubscribeVipTextDesSwicher as true, and the next Init finds an entry whose enable is false. Today the property becomes false and the view still shows what it built for true. What is missing is a signal, not another value.

I want a parameterless event on the manager, raised once as the last step of Init. Raising it from the property setters looks tempting but is wrong here: Init first sets every switch to its default and only then applies the remote flags. For a switch whose default is on and whose remote enable is false, setter notifications would announce true and then false on every run, and a handler could also read other switches that have not been settled yet. With a single call at the end, the handler in the example above runs once and reads false.

The call belongs outside the remote config checks, because a run that finds no remote config still resets the switches to their defaults, and that can change them too. It therefore fires even when nothing differs from before, so handlers should simply read the switches again. With no subscribers the delegate is null and has to be checked; Init then ends with the same values as today. A handler that throws does so after all switches are set, though the exception does reach whoever called Init.

Because the manager is a singleton, it keeps a reference to each subscriber, so a short-lived view has to unsubscribe; the event's comment should say so. The file's opening comment should mention the notification as well. Tests should pin down one call per Init, with and without remote config, and that a handler sees the final remote value, not the default. Whether Init is really run again during a session still has to be checked in the startup code.

@@ -3,7 +3,8 @@
  * ad-free video rewards and the VIP text description. Init first sets every switch to a built-in
  * default and then, for each switch the remote config from GiftConfigCache provides, takes that
  * switch's enable flag. The values change only when Init runs, so until the first call every
- * switch reads false, and a later call picks up a newer remote config.
+ * switch reads false, and a later call picks up a newer remote config. SwitchesRefreshed is raised
+ * at the end of every Init call, so code that keeps a switch value can read it again.
  */
 namespace CNBData
 {
@@ -57,6 +58,12 @@
         /// 订阅界面是否显示文本描述
         /// </summary>
         public bool SubscribeVipTextDesSwicher { get; private set; }
+
+        /// <summary>
+        /// 每次Init结束、所有开关都已是最终值时触发（即使没有开关发生变化）
+        /// 单例会一直持有订阅者，界面销毁时需要取消订阅
+        /// </summary>
+        public event System.Action SwitchesRefreshed;
 
         #endregion
 
@@ -150,6 +157,14 @@
                     }
                 }
             }
+
+            // Raised last and outside the remote checks: handlers never see a default that is about
+            // to be overridden, and they also hear about a run that only restored the defaults.
+            var refreshed = SwitchesRefreshed;
+            if (refreshed != null)
+            {
+                refreshed();
+            }
         }
     }
 }
